AgentListViewSettings accepts unusable values without question. When stored settings are loaded, or when its public properties are assigned, a sort order, sort column, view mode or symbol size that the program does not define is kept. So are negative column widths, and a column count or tile row height below one. These values later reach the monitor grid. Each such setting should fall back to its usual default on its own, both on loading and on assignment, without an exception. Valid values, zero widths, stored keys and the existing limit on loaded symbol sizes must stay as they are.

The deserializing constructor already protects itself against one kind of bad data. Every read goes through FailSafetySerializationInfo and names a fallback, so settings written before a key existed still load. That protection stops at the read. Once a number comes back, it is cast or copied straight into a field, and the constructor's own comment admits that enums are cast back without a range check, except stateSize.

The public properties have the same gap. SortColumn and ViewMode take a plain int and cast it, and their comments say outright that nobody checks whether the value is defined. The width setters, ColumnCount and TileRowHeight store whatever int they receive. So, apart from ReadSettings, which copies from a grid, there are two ways into this object, and neither asks whether the grid can use the value.

The cost appears somewhere other than the cause. This object exists to be applied to a grid, and AgentMonitorControl calls Apply on its grids, so a bad value is handed on there. I have not checked how the grid reacts to an undefined view mode or a zero column count. It probably either throws or lays out badly, and in both cases the settings object is where the meaning of the number is still known.

Take stored data with viewMode 99, columnCount 0 and columnGroupNameWidth -20, assuming 99 is not a member of AgentMonitorGridViewMode. Under the present lines the object ends up with a view mode of 99, zero columns and a width of -20. With the new lines it ends up with Tile, 4 columns and a width of 50. If the same data holds tileRowHeight 80, that value is 80 before and after, because one bad entry does not disturb its neighbours.

The second example is plain assignment. Setting ColumnCount to -3 makes the getter return -3 today, and afterwards it returns 4. Setting TileRowHeight to 0 gives 0 today and 60 afterwards. Setting ColumnCount to 6 gives 6 both times. A caller can notice that the getter may now return something other than what was assigned, but only for values that could not describe a usable layout.

I want each rule stated once. Checking in the constructor alone would leave the properties open, and checking in both places would let the two drift apart, as already happens with stateSize. So the rules live in the setters, and the constructor assigns through the properties instead of the fields. None of these properties is virtual, so calling them during construction is safe. SortColumn and ViewMode already take an int, which makes their two casts in the constructor unnecessary.

Checking in Apply is the other obvious candidate, since that is the last stop before the grid. I reject it because the object would then still report the bad value through its getters and write it out again when serialized. Correcting on entry means that whatever is read from the object, applied or saved after a load has already been cleaned.

Throwing from the setters would be the stricter convention, but it suits this class badly. The constructor goes to some length to load whatever it can, and an exception for one damaged number would throw away every other setting with it. Falling back to the default is what already happens for a missing key, so an unusable key now gets the same treatment.

For the enums I use Enum.IsDefined behind a small generic helper, so the four enum settings share one test. It rejects combinations of flags that have no named member. That is right here, because a grid has one sort column and one view mode at a time, though it is worth confirming that MonitorColumnValues names every column that can be sorted on. The helper takes the typed value rather than an int, so it does not depend on the underlying type of the enum.

The symbol size needs more care. The constructor lowers any stored size above Size23X20 to Size23X20, while the setter deliberately does not. I keep that difference. The setter only replaces undefined sizes, and a defined larger size assigned in code is still accepted. In the constructor the limit stays directly after the assignment. An undefined large number becomes the default, which the comment there says is that same Size23X20, so the loaded result for it is the same as now. A negative or otherwise undefined smaller number, which passes the limit today, is now caught.

The lower bounds are kept cautious. A width of zero may be how a collapsed column is represented, so only negative widths are refused. A tile layout with zero columns or zero row height cannot show anything, so those two need at least one. I add no upper bounds, because nothing in these lines says what the largest sensible width or count is, and an invented limit could cut down a layout that someone uses on a very wide screen.

The fallback for each width is the one its read already names. The group name width has no default of its own and takes the state period width, so its setter does the same. The name width is still read with GetInt16 and then cast. That looks odd next to the other reads, but it is a separate question, and changing it here would mix two purposes.

The stored format does not move. The keys read are the same, the types read are the same, and missing keys produce the same values as before, provided the defaults themselves pass the rules: 4 and 60 clearly do, and the enum defaults are named members. One consequence deserves mention. If a later version adds a view mode and an older one loads the settings, the older one shows tiles and will write Tile when it saves. That seems better than carrying a mode it cannot draw. The comments on the constructor, SortColumn and ViewMode would become false, so they change too.

Tests should pin down both entrances. For the constructor, fill a SerializationInfo with one bad value at a time and check that only that setting takes its default, and that a stored size above Size23X20 still comes back as Size23X20. For the properties, check the boundaries: a width of -1 against 0, and a count and a row height of 0 against 1. A defined larger symbol size, if the enum has one, should survive assignment. Last, settings with only valid values should round-trip unchanged.

@@ -2,9 +2,10 @@
  * Stores the layout and filter settings of an agent monitor grid and moves them between the grid
  * and a serialized store. ReadSettings copies the grid's current values into the fields, and
  * GetObjectData writes them under fixed key names. The protected constructor reads the same keys
- * back, supplying a default for each one. Apply then pushes the fields onto a grid inside a single
- * suspended layout pass. The public properties expose the same fields, with the sort column and
- * view mode as plain ints.
+ * back, supplying a default for each one, and assigns the results through the public properties.
+ * Apply then pushes the fields onto a grid inside a single suspended layout pass. The public
+ * properties expose the same fields, with the sort column and view mode as plain ints. Their
+ * setters replace undefined enum values and unusable measurements with the default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,14 @@
 		private const AgentMonitorGridViewMode DefaultViewMode = AgentMonitorGridViewMode.Tile;
 		private const int DefaultColumnCount = 4;
 		private const int DefaultTileRowHeight = 60;
+
+		/// <summary>
+		/// Smallest measurements that are accepted. A width of 0 is kept, while the tile layout
+		/// needs at least one column and a row with some height.
+		/// </summary>
+		private const int MinimumColumnWidth = 0;
+		private const int MinimumColumnCount = 1;
+		private const int MinimumTileRowHeight = 1;
 
 		private SortOrder sortOrder;
 		private MonitorColumnValues sortColumn;
@@ -58,32 +67,34 @@
 
 		/// <summary>
 		/// Every read names a fallback, so data written before a key existed still loads. Enums are
-		/// stored as ints and cast back without a range check, except stateSize.
+		/// stored as ints. Enums and measurements are assigned through the property setters, which
+		/// replace an undefined or unusable value with the same fallback, so one damaged entry does
+		/// not affect the others.
 		/// </summary>
 		protected AgentListViewSettings(SerializationInfo info, StreamingContext context)
 		{
 			FailSafetySerializationInfo failInfo = new FailSafetySerializationInfo(info);
 
-			sortOrder = (SortOrder)failInfo.GetInt32("sortOrder", (int)DefaultSortOrder);
-			sortColumn = (MonitorColumnValues)failInfo.GetInt32("sortColumn", (int)DefaultSortColumn);
-			columnNameWidth = (int)failInfo.GetInt16("columnNameWidth", DefaultColumnNameWidth);
-			columnPhoneNumberWidth = failInfo.GetInt32("columnPhoneNumberWidth", DefaultColumnPhoneNumberWidth);
-			columnStatusWidth = failInfo.GetInt32("columnStatusWidth", DefaultColumnStatusWidth);
-			columnStatePeriodWidth = failInfo.GetInt32("columnStatePeriodWidth", DefaultColumnStatePeriodWidth);
+			SortOrder = (SortOrder)failInfo.GetInt32("sortOrder", (int)DefaultSortOrder);
+			SortColumn = failInfo.GetInt32("sortColumn", (int)DefaultSortColumn);
+			ColumnNameWidth = (int)failInfo.GetInt16("columnNameWidth", DefaultColumnNameWidth);
+			ColumnPhoneNumberWidth = failInfo.GetInt32("columnPhoneNumberWidth", DefaultColumnPhoneNumberWidth);
+			ColumnStatusWidth = failInfo.GetInt32("columnStatusWidth", DefaultColumnStatusWidth);
+			ColumnStatePeriodWidth = failInfo.GetInt32("columnStatePeriodWidth", DefaultColumnStatePeriodWidth);
 			// The group name column has no default of its own and uses the state period width, 50.
-			columnGroupNameWidth = failInfo.GetInt32("columnGroupNameWidth", DefaultColumnStatePeriodWidth);
-			stateSize = (StateSymbolSize)failInfo.GetInt32("stateSize", (int)DefaultStateSize);
+			ColumnGroupNameWidth = failInfo.GetInt32("columnGroupNameWidth", DefaultColumnStatePeriodWidth);
+			StateSize = (StateSymbolSize)failInfo.GetInt32("stateSize", (int)DefaultStateSize);
 			// Any stored symbol size above Size23X20 is lowered to Size23X20, so the largest
 			// accepted size is the default one.
 			if (stateSize > StateSymbolSize.Size23X20)
 				stateSize = StateSymbolSize.Size23X20;
 			stateSymbolVisible = failInfo.GetBoolean("stateSymbolVisible", DefaultStateSymbolVisible);
-			viewMode = (AgentMonitorGridViewMode)failInfo.GetInt32("viewMode", (int)DefaultViewMode);
+			ViewMode = failInfo.GetInt32("viewMode", (int)DefaultViewMode);
 			monitorFilter =
 				(AgentMonitorFilter)
 					failInfo.GetValue("monitorFilter", typeof(AgentMonitorFilter), new AgentMonitorFilter());
-			columnCount = failInfo.GetInt32("columnCount", DefaultColumnCount);
-			tileRowHeight = failInfo.GetInt32("tileRowHeight", DefaultTileRowHeight);
+			ColumnCount = failInfo.GetInt32("columnCount", DefaultColumnCount);
+			TileRowHeight = failInfo.GetInt32("tileRowHeight", DefaultTileRowHeight);
 			// Without these keys all four columns come back visible, while a new instance starts
 			// with the duration and group name columns hidden.
 			phoneNumberVisble = failInfo.GetBoolean("phoneNumberVisble", true);
@@ -169,6 +180,40 @@
 			agentMonitorGridView.ResumeLayout(true);
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Returns the value if its enum type defines it, and the default otherwise. Combinations
+		/// of members without a name of their own count as undefined.
+		/// </summary>
+		private static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value))
+				return value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the value if it reaches the minimum, and the default otherwise. A value that is
+		/// too small is not raised to the minimum, because it says nothing about the wanted layout.
+		/// </summary>
+		private static int AtLeastOrDefault(int value, int minimum, int defaultValue)
+		{
+			if (value < minimum)
+				return defaultValue;
+			return value;
+		}
+
+		/// <summary>
+		/// Applies the rule shared by all column widths.
+		/// </summary>
+		private static int WidthOrDefault(int width, int defaultWidth)
+		{
+			return AtLeastOrDefault(width, MinimumColumnWidth, defaultWidth);
+		}
+
+		#endregion //Validation
+
 		#region Serialization
 
 		/// <summary>
@@ -200,59 +245,69 @@
 
 		#region Properties
 
+		/// <summary>
+		/// An undefined value selects the default sort order.
+		/// </summary>
 		public SortOrder SortOrder
 		{
 			get { return sortOrder; }
-			set { sortOrder = value; }
-		}
-
-		/// <summary>
-		/// Exposed as an int and cast to MonitorColumnValues without checking that the value is
-		/// defined.
+			set { sortOrder = DefinedOrDefault(value, DefaultSortOrder); }
+		}
+
+		/// <summary>
+		/// Exposed as an int. A number that MonitorColumnValues does not define selects the default
+		/// sort column.
 		/// </summary>
 		public int SortColumn
 		{
 			get { return (int)sortColumn; }
-			set { sortColumn = (MonitorColumnValues)value; }
-		}
-
+			set { sortColumn = DefinedOrDefault((MonitorColumnValues)value, DefaultSortColumn); }
+		}
+
+		/// <summary>
+		/// Like the other column widths, a negative value selects the default width.
+		/// </summary>
 		public int ColumnNameWidth
 		{
 			get { return columnNameWidth; }
-			set { columnNameWidth = value; }
+			set { columnNameWidth = WidthOrDefault(value, DefaultColumnNameWidth); }
 		}
 
 		public int ColumnPhoneNumberWidth
 		{
 			get { return columnPhoneNumberWidth; }
-			set { columnPhoneNumberWidth = value; }
+			set { columnPhoneNumberWidth = WidthOrDefault(value, DefaultColumnPhoneNumberWidth); }
 		}
 
 		public int ColumnStatusWidth
 		{
 			get { return columnStatusWidth; }
-			set { columnStatusWidth = value; }
+			set { columnStatusWidth = WidthOrDefault(value, DefaultColumnStatusWidth); }
 		}
 
 		public int ColumnStatePeriodWidth
 		{
 			get { return columnStatePeriodWidth; }
-			set { columnStatePeriodWidth = value; }
-		}
-
+			set { columnStatePeriodWidth = WidthOrDefault(value, DefaultColumnStatePeriodWidth); }
+		}
+
+		/// <summary>
+		/// A negative value selects the default of the state period width.
+		/// </summary>
 		public int ColumnGroupNameWidth
 		{
 			get { return columnGroupNameWidth; }
-			set { columnGroupNameWidth = value; }
+			set { columnGroupNameWidth = WidthOrDefault(value, DefaultColumnStatePeriodWidth); }
 		}
 
 		/// <summary>
 		/// Unlike the deserializing constructor, this setter does not clamp sizes above Size23X20.
+		/// It only replaces undefined sizes with the default.
 		/// </summary>
 		public StateSymbolSize StateSize
 		{
 			get { return stateSize; }
-			set { stateSize = value; }
+			set { stateSize = DefinedOrDefault(value, DefaultStateSize); }
 		}
 
 		public bool StateSymbolVisible
@@ -262,13 +317,13 @@
 		}
 
 		/// <summary>
-		/// Exposed as an int and cast to AgentMonitorGridViewMode without checking that the value
-		/// is defined.
+		/// Exposed as an int. A number that AgentMonitorGridViewMode does not define selects the
+		/// default view mode.
 		/// </summary>
 		public int ViewMode
 		{
 			get { return (int)viewMode; }
-			set { viewMode = (AgentMonitorGridViewMode)value; }
+			set { viewMode = DefinedOrDefault((AgentMonitorGridViewMode)value, DefaultViewMode); }
 		}
 
 		public AgentMonitorFilter MonitorFilter
@@ -301,16 +356,22 @@
 			set { groupNameVisible = value; }
 		}
 
+		/// <summary>
+		/// A count below one selects the default count.
+		/// </summary>
 		public int ColumnCount
 		{
 			get { return columnCount; }
-			set { columnCount = value; }
-		}
-
+			set { columnCount = AtLeastOrDefault(value, MinimumColumnCount, DefaultColumnCount); }
+		}
+
+		/// <summary>
+		/// A height below one selects the default height.
+		/// </summary>
 		public int TileRowHeight
 		{
 			get { return tileRowHeight; }
-			set { tileRowHeight = value; }
+			set { tileRowHeight = AtLeastOrDefault(value, MinimumTileRowHeight, DefaultTileRowHeight); }
 		}
 
 		#endregion
